Every selector that filters by height uses a fixed tolerance of 2, written out separately in the base single-target pick, the base range check, the circle and wedge selectors and the rectangle selector. The band is also symmetric, so a designer cannot make a skill that reaches further down a slope than up it, or give a skill a tighter or looser vertical reach. The height band should become a per-selector setting with separate limits above and below the skill origin. Skills that never set it must behave exactly as they do now. Air selectors keep ignoring height.

The height filter appears in four places. In the base `Collect` a unit is skipped when `Math.Abs(units[i].Position.y - center.y) > 2`. The base `RangeCast(Vector3, float, Vector3, float)` returns false when `Math.Abs(from.y - to.y) > 2`. `CircleSelector`'s protected `Collect` and `RectangleSelector.Collect` repeat the same test against `center.y`. The number 2 is a literal each time, and the comment next to three of them says "攻擊座標.y + 2 以外". Neither a skill's data nor a subclass can change the band. Because `Math.Abs` is used, the limit is the same for units above and below the origin.

That matters for level design. A ground slam aimed down a staircase should probably catch units a few steps below but not ones standing on a ledge overhead. A short melee swing might want a band tighter than 2. Today both need a new subclass that copies an entire `Collect` body just to change one comparison. `SegmentSelector` and `MovableCircleSelector` would need the same copying, since they call into `CircleSelector`.

I am going to add two plain properties to `UnitSelector`, `HeightAbove` and `HeightBelow`, both defaulting to 2. Each gets a `DisplayName` in the same style as `Range` and `MinRange` so it appears in the editor. I will also add one protected helper, `InHeightBand(originY, targetY)`. It computes `gap = targetY - originY` and returns false when `gap > HeightAbove` or when `-gap > HeightBelow`. A positive gap always means the target is higher than the origin. For `Collect` the origin is `center`, and for `RangeCast` it is `from`, the caster. All four sites call this helper instead of carrying their own literal.

I considered a single configurable tolerance instead of two. It would fix the hard-coded number but not the symmetry, and the staircase case is what makes the setting worth having. Two numbers cost the designer nothing when left at the default.

I also considered making the limit virtual so that `UnitAirSelector` could express "no band" by returning infinity. But `UnitAirSelector` already overrides both `Collect` and `RangeCast` without any height test. Reworking it would change code that already behaves correctly. It stays as it is. Its doc comments will say that the new properties are ignored there, so a designer does not set them on an air skill and expect an effect. `MoveSelector` inherits from it and is covered by the same remark.

The main constraint is that existing skills must behave exactly as before. With both limits at 2, the old test `Math.Abs(d) > 2` is true exactly when `d > 2` or `-d > 2`. That is precisely what the helper rejects, so the accepted set is identical. This includes the boundary: a gap of exactly 2, above or below, is still accepted, because both comparisons stay strict. I keep the helper as two early `return false` checks rather than `gap <= HeightAbove && -gap <= HeightBelow`. The old code let a NaN gap through, since `Math.Abs(NaN) > 2` is false, and the two `>` tests keep that. The `<=` form would quietly start rejecting such units.

Two examples. A unit 1.5 below the skill centre has a gap of -1.5. The old test gives `Math.Abs(-1.5) = 1.5`, not over 2, so the unit is kept. The new test with defaults gives `-1.5 > 2` false and `1.5 > 2` false, so it is kept. Now a skill is configured with `HeightAbove = 0.5` and `HeightBelow = 4`, and a unit stands 3 below the centre. The old code rejects it because 3 > 2. The new code checks `-3 > 0.5`, false, then `3 > 4`, false, and accepts it. A unit 1 above the same centre has a gap of 1. The old code accepts it. The new code rejects it because 1 > 0.5.

Inheritance carries the band to the other selectors without further work. `SegmentSelector` filters through `CircleSelector`'s protected `Collect`, so the wedge automatically respects the configured band. `MovableCircleSelector` calls the same method with `moveTo.y = hitPoint.y`, so its band is measured from the hit point's height, as its existing comment already says. `BlinkSelector` does no height filtering of its own, so nothing changes for it, but `ChargeSelector` inherits `RectangleSelector.Collect`, so its collection follows the configured band.

`MovableCircleSelector.RangeCast` has no height check at all. I leave it alone: its reach rule is deliberately its own, and its comment says there is no height check.

The base `RangeCast` doc comment says "A height gap over 2 fails whatever the horizontal distance". That is no longer accurate, so it will describe the band instead. The Chinese comments that mention "y + 2" are rewritten to refer to the height range. The base class summary also mentions "the height band", and it will name the two properties so a reader knows where the band comes from.

On data: `UnitSelector` is `[Serializable]`, and skill definitions are probably deserialized into these objects. Adding two properties with initializers does not change any existing field. Older saved skills that lack the new values should keep the default 2 as long as the deserializer constructs the object normally, which it probably does, since the existing `Range = 2` default relies on the same mechanism. Every `new UnitSelector()`, `new CircleSelector()` and the other constructions elsewhere get the defaults, so nothing outside this class needs to change.

Negative values are not clamped. A negative `HeightAbove` would require targets to sit below the origin by at least that amount. If both limits are negative and their sum is negative, nothing can match. That is a strange configuration, but it is not a crash, and clamping would hide a data mistake rather than surface it. The doc comment says the values are meant to be non-negative.

A test should pin down the default equivalence: with defaults, units at gaps of 2, -2, 2.01 and -2.01 are accepted, accepted, rejected and rejected by the base `Collect`, `CircleSelector.Collect`, `RectangleSelector.Collect` and the base `RangeCast`. It should also set asymmetric limits and check both sides, such as the 0.5/4 example above. `UnitAirSelector` should still pick a unit 10 above the origin whatever `HeightAbove` says. `SegmentSelector` should drop a unit outside the band even when it sits squarely inside the wedge.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Base selector: picks at most one unit, the first in list order whose footprint contains
-    /// hitPoint, within the height band and the ring between MinRange and Range.
+    /// hitPoint, within the height band (HeightAbove / HeightBelow) and the ring between MinRange
+    /// and Range.
     /// </summary>
     [Serializable]
     public class UnitSelector
@@ -23,6 +24,35 @@
 
         [DisplayName("最小範圍 (單體技無用)")]
         public virtual float MinRange { get; set; } = 0;
+
+        /// <summary>
+        /// How far above the skill origin a target may stand and still be hit. Meant to be
+        /// non-negative.
+        /// </summary>
+        [DisplayName("高度上限 (目標高於施放點)")]
+        public float HeightAbove { get; set; } = 2;
+
+        /// <summary>
+        /// How far below the skill origin a target may stand and still be hit. Meant to be
+        /// non-negative.
+        /// </summary>
+        [DisplayName("高度下限 (目標低於施放點)")]
+        public float HeightBelow { get; set; } = 2;
+
+        /// <summary>
+        /// True when targetY lies inside the height band measured from originY: at most
+        /// HeightAbove higher and at most HeightBelow lower. Both bounds are inclusive, so the
+        /// defaults of 2 keep the rule that only a gap over 2 fails.
+        /// </summary>
+        protected bool InHeightBand(float originY, float targetY)
+        {
+            float gap = targetY - originY;
+            if (gap > HeightAbove)
+                return false;
+            if (-gap > HeightBelow)
+                return false;
+            return true;
+        }
 
         /// <summary>
         /// 偵測技能範圍中的單位
@@ -42,8 +72,8 @@
                 // 判斷 hitPoint 是否在單位的範圍內
                 if (dist <= units[i].Radius)
                 {
-                    // 判斷是否在 攻擊座標.y + 2 以外
-                    if (Math.Abs(units[i].Position.y - center.y) > 2)
+                    // 判斷是否在高度範圍以外 (HeightAbove / HeightBelow)
+                    if (!InHeightBand(center.y, units[i].Position.y))
                         continue;
 
                     // From here dist is the horizontal distance from the skill origin, not from
@@ -72,12 +102,13 @@
         }
 
         /// <summary>
-        /// A height gap over 2 fails whatever the horizontal distance.
+        /// A target more than HeightAbove above or more than HeightBelow below the caster fails
+        /// whatever the horizontal distance.
         /// </summary>
         public virtual bool RangeCast(Vector3 from, float exrta, Vector3 to, float radius)
         {
-            // 是否在高度誤差之外
-            if (Math.Abs(from.y - to.y) > 2)
+            // 是否在高度範圍之外
+            if (!InHeightBand(from.y, to.y))
             {
                 return false;
             }
@@ -141,8 +172,8 @@
             for (int i = 0; i < units.Count; i++)
             {
                 float maxDist = units[i].Radius + range.max;
-                // 判斷是否在 攻擊座標.y + 2 以外
-                if (Math.Abs(units[i].Position.y - center.y) > 2)
+                // 判斷是否在高度範圍以外 (HeightAbove / HeightBelow)
+                if (!InHeightBand(center.y, units[i].Position.y))
                     continue;
 
                 var dist = units[i].Position.HorizontalDistance(center);
@@ -289,8 +320,8 @@
                 // A unit counts if its centre is inside or its circle touches any edge.
                 if (intersect(units[i].Position, units[i].Radius, rectCorner))
                 {
-                    // 判斷是否在 攻擊座標.y + 2 以外
-                    if (Math.Abs(units[i].Position.y - center.y) > 2)
+                    // 判斷是否在高度範圍以外 (HeightAbove / HeightBelow)
+                    if (!InHeightBand(center.y, units[i].Position.y))
                         continue;
 
                     // Every match is written, so overlaps must hold all units that can match.
@@ -394,7 +425,7 @@
 
     /// <summary>
     /// Same picking as the base selector but with no height band, so units at any height can be
-    /// hit.
+    /// hit; HeightAbove and HeightBelow are ignored.
     /// </summary>
     [Serializable]
     public class UnitAirSelector : UnitSelector
@@ -432,7 +463,7 @@
         }
 
         /// <summary>
-        /// No height test, unlike the base RangeCast.
+        /// No height test, unlike the base RangeCast; HeightAbove and HeightBelow are ignored.
         /// </summary>
         public override bool RangeCast(Vector3 from, float exrta, Vector3 to, float radius)
         {
